Touch input is only half handled by the button manager. The hit test always uses the mouse position and clicks only come from the left mouse button, but "held" is true whenever any finger is on the screen. A finger held anywhere can therefore make whatever button sits under a stale mouse position report that it is being pressed. When mouse simulation is off, a tap never clicks at all. After a tap ends, the tapped button also stays selected as if hovered.

Buttons should follow the finger that is actually touching the screen. Once the finger lifts, nothing should count as hovered until a real mouse moves.

Once a frame, HitTest reads Input.mousePosition, flips its y against Screen.height and keeps the subscribed button with the highest depth whose rect contains the point. It then sets held from Input.GetMouseButton(0) || Input.touchCount > 0 and clicked from Input.GetMouseButtonDown(0). The touch clause in held shows that touch is meant to work. It is the only place touch appears, though. Position and click both come from the mouse alone.

That mismatch causes real problems. If Unity's mouse simulation is off, Input.mousePosition does not follow the finger. It stays wherever the mouse last was, or at the origin. Say the screen is 600 high and a button has the rect (100, 100, 200, 100). With the mouse left at (150, 450), the flipped point is (150, 150), which is inside the rect, so the button is selected. Now a finger rests at (700, 50), far from the button. touchCount is 1, so held is true, and IsBeingClicked on that button returns true. The player never touched it. The reverse also holds: a tap directly on the button at (150, 450) never sets clicked, because GetMouseButtonDown(0) stays false. WasClicked never fires.

Even with simulation on, two things are off. First, in the frame a touch ends, touchCount is still above zero with the touch in its Ended phase. held therefore reports a press in the very frame the finger lifts. Second, after the lift, Unity leaves the simulated mouse position at the last touch point. The tapped button stays selected indefinitely. A touch screen has no hover, so whatever IsSelected drives for the HUD buttons, probably a highlight, sticks to the last button tapped.

The fix is to read one pointer each frame: the one that is actually driving the buttons. While any touch is present, that is the first touch. Its position is used for the hit test, its Began phase is the click, and it counts as held in every phase except Ended and Canceled. When there are no touches, the mouse is used exactly as today: position, GetMouseButtonDown(0) and GetMouseButton(0). Touch.position uses the same bottom-left screen origin as Input.mousePosition, so the existing y flip applies to both unchanged.

For the lingering hover, I remember that the last pointer was a touch and where the mouse stood at that moment. While no touch is present, the mouse button is up and the mouse position still equals that remembered point, the manager reports no pointer at all, so nothing is selected. As soon as the mouse moves or its button goes down, the mouse takes over again and the flag clears. With simulation on, the remembered point is the simulated one at the finger. With simulation off, it is the real mouse's resting place. Either way, only genuine mouse movement brings hover back.

I considered fixing only the click, by OR-ing in a Began touch next to GetMouseButtonDown(0). That leaves the position problem in place: the Began touch would click whatever button is under the mouse, not the one under the finger. I also considered dropping the touch clause from held and relying entirely on mouse simulation. That quietly makes touch depend on a global Unity setting, and the lingering selection stays. Reading a single pointer keeps position, press and click consistent with each other, and that is what the three query methods assume.

The reading goes into a separate private method, ReadPointer. It returns the screen position, whether the press began this frame and whether it is held, plus a bool saying whether there is anything to hit-test. HitTest stays shaped as it is. It declares pointer, down and pressed, runs the existing depth loop only when ReadPointer returns true, and then assigns held = pressed and clicked = down. The method returns false only on the path where down and pressed are both false. So when there is no pointer, held and clicked come out false without an extra check, and selected becomes null because top stays null.

Two new fields support this: touchPointer and mouseAtLastTouch. Both are updated on every frame that has a touch, so the remembered mouse position is the one from the final touch frame. Each frame's pointer is still read only once, through the testedFrame guard at the top of HitTest. Every caller, in any script order, sees the same result.

Take the two examples again. With the finger at (700, 50) and the mouse left at (150, 450), the hit test now uses (700, 550). That point is not inside (100, 100, 200, 100), so the button is neither selected nor being clicked. If the finger lands at (150, 450) instead, the point is (150, 150) and the touch is in Began. The button is selected, WasClicked returns true and its click sound plays; its mouse-over sound does not, because with the mouse left at (150, 450) the button was already selected. In the following Stationary frames, IsBeingClicked returns true. In the Ended frame, the button stays selected but held becomes false. In the next frame, with no touches and an unmoved mouse, selected becomes null.

Multi-touch only takes touch index 0. That matches the single-pointer model the manager already has: one selected id, one held flag, one clicked flag. With simulation on, GetMouseButtonDown(0) is also true in the Began frame. The touch path ignores the mouse then, so a click cannot count twice. It could not anyway, since clicked is a single flag.

One side effect callers will notice: on touch, the mouse-over sound now plays on every new tap of a button. Before, a repeat tap on the same button kept the lingering selection and played nothing. I consider that correct, because each tap is a fresh arrival of the pointer. Pure mouse use does not change at all. With touchCount at zero, touchPointer is never set, and the position, click and held values are exactly the ones used before.

The back-key property, the subscription methods, the rect lookup and the depth rule for picking the top button are untouched. The class summary says "the mouse or touch is hit-tested". I rewrite it to say which pointer is used and that hover ends when a touch lifts, so it still matches the behaviour.

Tests should pin down several things. With a touch present, the hit test follows the touch and not a differing mouse position. A touch in Began makes WasClicked true. A touch in Ended leaves IsBeingClicked false. After all touches end with the mouse unmoved, IsSelected is false. Moving the mouse afterwards restores hover. The existing mouse-only cases, with no touches, must keep passing unchanged. That includes the depth-ordering case where the lower button was clicked and the higher one was not selected.

None of this changes a signature or a name, so GuiScreen and HUDIconButton compile and call as before. They get correct answers on touch screens, and identical answers with a mouse.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Buttons that are not IMGUI controls (HUD icons, layout elements) subscribe here. Once a frame
-/// the mouse or touch is hit-tested against every subscribed rect, read live: of the buttons under
-/// it the one with the highest depth is selected, and it is clicked in the frame the button goes
-/// down. Found on the object tagged "ButtonManager".
+/// the pointer is hit-tested against every subscribed rect, read live: the first touch while a
+/// finger is on the screen, otherwise the mouse. Of the buttons under it the one with the highest
+/// depth is selected, and it is clicked in the frame the press begins. When a touch lifts nothing
+/// stays selected until the mouse itself moves. Found on the object tagged "ButtonManager".
 /// </summary>
 public class ButtonManager : MonoBehaviour {
 	private class Subscription {
@@ -43,6 +44,12 @@
 	private string selected;
 	private bool held;
 	private bool clicked;
+	/// <summary>
+	/// The last pointer read was a touch; the mouse does not hover again until it leaves
+	/// mouseAtLastTouch or is pressed.
+	/// </summary>
+	private bool touchPointer;
+	private Vector3 mouseAtLastTouch;
 
 	/// <summary>
 	/// Subscribes a HUD button; the returned id is the key for the other calls.
@@ -115,19 +122,23 @@
 		}
 		testedFrame = Time.frameCount;
 
-		Vector3 mouse = Input.mousePosition;
-		Vector3 point = new Vector3(mouse.x, Screen.height - mouse.y, 0f);
+		Vector3 pointer;
+		bool down;
+		bool pressed;
 		Subscription top = null;
-		foreach (Subscription button in buttons) {
-			if (button.rect.Contains(point) && (top == null || button.depth > top.depth)) {
-				top = button;
+		if (ReadPointer(out pointer, out down, out pressed)) {
+			Vector3 point = new Vector3(pointer.x, Screen.height - pointer.y, 0f);
+			foreach (Subscription button in buttons) {
+				if (button.rect.Contains(point) && (top == null || button.depth > top.depth)) {
+					top = button;
+				}
 			}
 		}
 
 		string last = selected;
 		selected = top != null ? top.id : null;
-		held = Input.GetMouseButton(0) || Input.touchCount > 0;
-		clicked = Input.GetMouseButtonDown(0);
+		held = pressed;
+		clicked = down;
 
 		if (top != null && selected != last) {
 			PlaySound(top.mouseOverSound);
@@ -135,6 +146,35 @@
 		if (top != null && clicked) {
 			PlaySound(top.clickSound);
 		}
+	}
+
+	/// <summary>
+	/// Reads the pointer driving the buttons this frame: the first touch while any finger is on the
+	/// screen, otherwise the mouse. A touch is pressed in every phase but Ended and Canceled and goes
+	/// down when it Began. Returns false, with nothing pressed, after a touch has ended and until the
+	/// mouse moves or is pressed, since the position the mouse keeps from a touch is not a hover.
+	/// </summary>
+	private bool ReadPointer(out Vector3 position, out bool down, out bool pressed) {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			down = touch.phase == TouchPhase.Began;
+			pressed = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			touchPointer = true;
+			mouseAtLastTouch = Input.mousePosition;
+			return true;
+		}
+
+		position = Input.mousePosition;
+		down = Input.GetMouseButtonDown(0);
+		pressed = Input.GetMouseButton(0);
+		if (touchPointer) {
+			if (!down && !pressed && position == mouseAtLastTouch) {
+				return false;
+			}
+			touchPointer = false;
+		}
+		return true;
 	}
 
 	/// <summary>
